The XTS class can only encrypt or decrypt an array in place starting at its first byte. A caller holding many sectors in one larger buffer has to copy each one out and back. Passing several sectors in one array only lines up when the sector size is a multiple of 16: with 520-byte sectors the sector number moves on after 512 bytes.

Let callers process a run of consecutive whole sectors inside a buffer, in place, in both directions. Each sector must come out as if handled alone. Reject bad ranges, partial sectors and sector sizes under 16 before changing anything. Existing calls must keep their output.

The in-place entry point sets the direction, sets the sector number and then hands the array to Process from index 0 for data.Length bytes. There is no way to say where in a buffer the work starts or how long it is. The code I know of that uses this class sets a sector size and then calls EncryptSector with an array and a sector number, which fits one sector per array. Someone reading a track or a disk image into one large array is left copying every sector out and back.

It looks as if a longer array could simply be passed in, since Process counts blocks and moves to the next sector by itself. That works only when the sector size divides evenly into 16-byte blocks. The boundary test compares sectorBlock with SectorSize / BlockSize, an integer division, so any remainder under 16 bytes is lost and the boundary comes early.

Take SectorSize 520, an array of 1040 bytes and sector 7. Today the limit is 520 / 16, which is 32 blocks, so sector 8 begins at byte 512 although bytes 512 to 519 still belong to sector 7. The whole array is 65 blocks with nothing left over, so no sector ends in ciphertext stealing either. The 65th block is even processed as part of sector 9. The result does not match two separate 520-byte sectors.

I do not want to change that inside Process or EncryptSector. Data already written with the present boundaries has to stay readable, and a streaming TransformBlock call relies on the same count. So the run becomes a separate pair of methods, EncryptSectors and DecryptSectors, and the old entry points keep their results. A short comment in EncryptSector explains where its boundaries fall, because the difference is otherwise easy to miss.

Both new methods go through one private ProcessSectors, which takes the buffer, an offset, a count, the first sector number and the direction. For every SectorSize bytes it calls SetSectorNumber and then Process with the final flag set, which is the same pair of calls EncryptSector makes. That makes the promise easy to check: each sector equals what a separate call on a copy of it gives, with stealing inside the sector when its length calls for it.

With the same 1040 bytes, the new path makes two passes of 520 bytes, for sectors 7 and 8. In each pass 31 blocks run through the normal loop. The 32nd block and the 8 trailing bytes then go through the stealing branch. The count reaches only 31, so the limit of 32 is not met and Process does not advance the sector on its own.

An alternative is to pass the whole run to Process at once when the sector size is a multiple of 16, and to loop only for the odd sizes. That saves one tweak computation per sector, because Process already prepares the next tweak when a call ends on a full sector and SetSectorNumber then computes it again. With the default 512 bytes that is one extra block operation beside 32 data blocks. I prefer a single path for every size over two that must be kept in agreement.

The ordinary case matters just as much. Take a 4096-byte buffer, the default sector size, offset 1024, count 1024 and first sector 100. Today a caller of EncryptSector has to copy those 1024 bytes out to a temporary array and back. With the run method, bytes 1024 to 1535 are processed as sector 100 and bytes 1536 to 2047 as sector 101, and everything outside that range is left alone.

The arguments are checked before the direction, the tweak or the data change. Comparing count with data.Length - offset avoids the overflow that offset + count could hit, and an offset past the end makes the right side negative, so it is rejected as well. The sector size check has to come before the remainder check, because a size of zero would otherwise divide by zero. All three failures use CryptographicException, the type this class most likely already throws for unusable input.

A count such as 1000 with 512-byte sectors is refused and not treated as one full sector plus a short one. A short tail is probably a mistake in the caller's arithmetic, and under 16 bytes it could not be processed anyway. An empty run is valid: the loop does not execute and the data is unchanged, though the direction and the sector number are still set.

After the run I call SetSectorNumber once more with the following number. For 512-byte sectors Process has already moved there, but after a stolen tail it has not, and the state would otherwise depend on the sector size. In the 4096-byte example the instance stands at sector 102 afterwards, so a streaming call can carry on from there. The direction also stays as the run set it, in the same way as for the single-sector calls.

Since the stealing branch now runs in the middle of buffers, once per sector, I want it easy to follow. The XOR, cipher, XOR sequence is written out three times, so CryptBlock takes the tweak as an argument and does all of it. The boundary test, which appears twice, becomes LeaveFullSector. Its old comment speaks of a divisor being zero, but a size under 16 actually gives a limit of zero blocks, so I reword that as I move it.

In the stealing branch both directions need the current tweak and the next one. Today decryption saves the current tweak and advances before the first block, while encryption advances after it. I save and advance in both cases and choose the tweak for the first block: the saved one for encryption, the advanced one for decryption. The existing restore step for decryption stays, so the merged block can use this.tweak in both directions. The pairing of tweaks is unchanged, and so is the tweak left behind at the end.

Tests should compare a run with separate single-sector calls at sizes 512, 520 and 24, since 24 has just one full block and goes straight to stealing. They should use a nonzero offset and check the bytes on both sides of the range, then decrypt and compare with the input. Rejected calls should leave the buffer as it was. Finally, EncryptSector on a 1040-byte array with 520-byte sectors should be pinned to its present output, so that the old boundaries cannot shift unnoticed.

@@ -780,7 +780,8 @@
 #region XtsTransform
 	/// <summary>
 	/// XTS over sectors. Each 16-byte block is XORed with the tweak, encrypted or decrypted, and
-	/// XORed again, and the tweak is then multiplied by x for the next block.
+	/// XORed again, and the tweak is then multiplied by x for the next block. A run of consecutive
+	/// sectors inside a larger buffer is processed in place by EncryptSectors and DecryptSectors.
 	/// </summary>
 	internal class XtsTransform : System.Security.Cryptography.ICryptoTransform, IDisposable {
 		/* Constants */
@@ -795,6 +796,11 @@
 		private readonly uint[] encryptKeys = new uint[64];
 		private readonly uint[] decryptKeys = new uint[64];
 		private int rounds = 10;
+		/// <summary>
+		/// Sector length in bytes. EncryptSectors and DecryptSectors take any length of at least
+		/// 16 and end each sector in ciphertext stealing when it is not a multiple of 16. All
+		/// other calls count a sector in whole blocks, so they ignore such a remainder.
+		/// </summary>
 		public int SectorSize = 512;
 
 		private bool encrypting;
@@ -855,6 +861,8 @@
 		/// </summary>
 		public void EncryptSector(byte[] data, long sector) {
 			this.encrypting = true;
+			// Process moves to the next sector after SectorSize / BlockSize whole blocks, even if
+			// SectorSize has a remainder. EncryptSectors steps through data by SectorSize itself.
 			SetSectorNumber(sector);
 			Process(data, 0, data.Length, data, 0, true);
 		}
@@ -867,6 +875,61 @@
 			this.encrypting = false;
 			SetSectorNumber(sector);
 			Process(data, 0, data.Length, data, 0, true);
+		}
+
+		/// <summary>
+		/// Encrypts a run of consecutive whole sectors in place. Each sector gets the same result
+		/// as a separate EncryptSector call on a copy of it. Afterwards the instance stands at the
+		/// sector that follows the run.
+		/// </summary>
+		///
+		/// <param name="data">	The buffer that holds the sectors. 	</param>
+		/// <param name="offset">	Offset of the first sector within <paramref name="data"/>. 	</param>
+		/// <param name="count">	Number of bytes to process, a multiple of SectorSize. 	</param>
+		/// <param name="firstSector">	The number of the first sector. 	</param>
+		public void EncryptSectors(byte[] data, int offset, int count, long firstSector) {
+			ProcessSectors(data, offset, count, firstSector, true);
+		}
+
+		/// <summary>
+		/// Decrypts a run of consecutive whole sectors in place, like EncryptSectors.
+		/// </summary>
+		public void DecryptSectors(byte[] data, int offset, int count, long firstSector) {
+			ProcessSectors(data, offset, count, firstSector, false);
+		}
+
+		private void ProcessSectors(byte[] data, int offset, int count, long firstSector, bool encrypt) {
+			// Everything is checked first, so a rejected call changes neither the data nor the
+			// state of this instance.
+			if(offset < 0 || count < 0 || count > data.Length - offset) {
+				throw new System.Security.Cryptography.CryptographicException("Offset and length combination goes beyond bounds of array.");
+			}
+
+			if(this.SectorSize < BlockSize) {
+				throw new System.Security.Cryptography.CryptographicException("Sector size must be at least 16 bytes.");
+			}
+
+			if(count % this.SectorSize != 0) {
+				throw new System.Security.Cryptography.CryptographicException("Length must be a multiple of the sector size.");
+			}
+
+			this.encrypting = encrypt;
+
+			long sector = firstSector;
+			int end = offset + count;
+
+			// Each sector is one final piece of its own, so stealing stays inside the sector.
+			while(offset < end) {
+				SetSectorNumber(sector);
+				Process(data, offset, this.SectorSize, data, offset, true);
+
+				offset += this.SectorSize;
+				++sector;
+			}
+
+			// Process does not advance after a stolen tail, so the next sector is set here for
+			// every sector size.
+			SetSectorNumber(sector);
 		}
 
 		public void SetSectorNumber(long sector) {
@@ -911,12 +974,39 @@
 			}
 		}
 
-		private void CryptBlock() {
+		/// <summary>
+		/// Once SectorSize / BlockSize blocks (32 with the default 512) have been counted, the
+		/// sector number advances and the tweak is recomputed from it instead of multiplied. With
+		/// a SectorSize under 16 that limit is zero, so every block starts a new sector.
+		/// sectorBlock carries over between calls, so boundaries are counted from the start of the
+		/// sector.
+		/// </summary>
+		private void LeaveFullSector() {
+			if(this.sectorBlock >= this.SectorSize / BlockSize) {
+				++this.sectorNumber;
+				this.sectorBlock = 0;
+				this.ComputeTweak();
+			}
+		}
+
+		/// <summary>
+		/// Runs the block in buffer through XOR, cipher and XOR with the given tweak, which is
+		/// left unchanged.
+		/// </summary>
+		private void CryptBlock(byte[] blockTweak) {
+			for(int i = 0; i < BlockSize; i++) {
+				this.buffer[i] ^= blockTweak[i];
+			}
+
 			if(this.encrypting) {
 				AesCipher.EncryptBlock(this.buffer, this.encryptKeys, this.rounds);
 			}
 			else {
 				AesCipher.DecryptBlock(this.buffer, this.decryptKeys, this.rounds);
+			}
+
+			for(int i = 0; i < BlockSize; i++) {
+				this.buffer[i] ^= blockTweak[i];
 			}
 		}
 
@@ -957,27 +1047,10 @@
 				Array.Copy(inputBuffer, inputOffset, buffer, 0, BlockSize);
 				inputOffset += BlockSize;
 
-				// Every SectorSize / BlockSize blocks (32 with the default 512), the sector number
-				// advances and the tweak is recomputed from it instead of multiplied. SectorSize
-				// must be at least 16, or this divisor is zero. sectorBlock carries over between
-				// calls, so boundaries are counted from the start of the sector.
-				if(this.sectorBlock >= this.SectorSize / BlockSize) {
-					++this.sectorNumber;
-					this.sectorBlock = 0;
-					this.ComputeTweak();
-				}
+				LeaveFullSector();
 				++this.sectorBlock;
 
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
-
-				CryptBlock();
-
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
-
+				CryptBlock(this.tweak);
 				MultiplyTweak();
 
 				Array.Copy(this.buffer, 0, outputBuffer, outputOffset, BlockSize);
@@ -986,45 +1059,27 @@
 
 			// A call ending on a whole number of sectors advances the tweak here, so the next call
 			// starts in the next sector.
-			if(this.sectorBlock >= this.SectorSize / BlockSize) {
-				++this.sectorNumber;
-				this.sectorBlock = 0;
-				this.ComputeTweak();
-			}
+			LeaveFullSector();
 
 			// Ciphertext stealing for a trailing partial block. The last full block and the extra
 			// bytes are processed together. The output holds the merged full block first, then the
 			// first extra bytes of the stolen block. For example, 40 bytes give one regular block,
 			// then a 16-byte block and an 8-byte tail.
 			if(extra > 0) {
+				// Both directions need the current tweak, kept in t, and the next one, which
+				// this.tweak moves on to. Encryption uses t for the last full block and the next
+				// tweak for the merged block. Decryption uses them in swapped order, so t is
+				// restored before its merged block.
 				byte[] t = new byte[BlockSize];
-
-				// Decryption uses the two tweaks in swapped order. The last full block needs the
-				// next tweak, so the current one is saved in t and restored for the merged block.
-				// Encryption uses the current tweak first and advances it afterwards.
-				if(!this.encrypting) {
-					Array.Copy(this.tweak, 0, t, 0, BlockSize);
-					MultiplyTweak();
-				}
+				Array.Copy(this.tweak, 0, t, 0, BlockSize);
+				MultiplyTweak();
 
 				// This reads the last full block; the partial bytes that follow it are read at the
 				// next copy.
 				Array.Copy(inputBuffer, inputOffset, this.buffer, 0, BlockSize);
 				inputOffset += BlockSize;
 
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
-
-				CryptBlock();
-
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
-
-				if(this.encrypting) {
-					MultiplyTweak();
-				}
+				CryptBlock(this.encrypting ? t : this.tweak);
 
 				// y keeps the leading extra bytes of that result for the tail of the output. The
 				// bytes of buffer past extra stay in place and fill out the merged block behind
@@ -1037,15 +1092,7 @@
 					Array.Copy(t, 0, this.tweak, 0, BlockSize);					
 				}
 
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
-
-				CryptBlock();
-
-				for(int i = 0; i < BlockSize; i++) {
-					this.buffer[i] ^= this.tweak[i];
-				}
+				CryptBlock(this.tweak);
 
 				Array.Copy(this.buffer, 0, outputBuffer, outputOffset, BlockSize);
 				outputOffset += BlockSize;
